When a VAT-UEK(2) declaration is constructed, some field values never reach the XML and nothing says so. An unknown office or country code leaves the default code, a missing period, year, subject kind or country gets a built-in choice, and a quarter given beside a month, a company's birth date or PESEL, or the Polish-only parts of a foreign address are dropped. After Construct, the caller should be able to find out which of these fields were affected, what text they held and what was written instead. The XML and the exceptions must stay as they are.

The builders make a number of quiet decisions. Both the office code in the header and the country code in a foreign address are parsed inside a try with an empty catch, so a failed Enum.Parse leaves the enum member at its default. That default is a real code that belongs to somebody else, and the finished XML looks complete. Whoever reads it has no hint that the text in P007 or P010 was not understood.

The other decisions are fallbacks. When neither P004 nor P005 gives a number, the previous month is written, and the year falls back to the current one. P008 falls back to 1 and P010 falls back to PL. Each of these is reasonable as a convenience, but the caller should know that the program chose the value and the user did not.

The third group is text that is simply unused. When P004 holds a month, P005 is never looked at. When the subject is a company, the birth date in P009_3 and the PESEL in P009_4 have no place in the identifier. A foreign address has no use for the province, district, commune and post office fields, which are P011, P012, P013 and P019. If those hold text, the user probably picked the wrong subject kind or country.

Take P010 set to "Polska" with P011 set to "mazowieckie". The test in Podmiot1 is case-sensitive, so the value neither starts with PL nor contains POLSKA, and the foreign branch runs. There the parse presumably fails, since "Polska" is hardly a TKodKraju member name, and KodKraju stays at its default. Today Construct returns that document and says nothing. With the new lines it returns the same document, and Issues holds P010 as Unrecognised, with the default country in Used, followed by P011 as LeftOut with the value "mazowieckie".

A second example is a map with no P008 but with "1980-05-17" in P009_3. The fallback makes osoba 1, so the company identifier is built and the date vanishes. After the change the same identifier is built, and Issues has P008 as Defaulted with Used "1" and P009_3 as LeftOut. Together these two entries point straight at the missing subject kind.

The obvious alternative is to throw on the first bad code. I decide against it because callers may depend on getting a document with a default office code, and a form that is only half filled in would suddenly fail. Throwing also shows one problem at a time, while a list shows them all in one pass. Changing Construct to return a pair would break whoever assigns its result to an XmlDocument, so a property beside it is the compatible choice.

I also want more than a list of message strings. A form screen needs the field key to mark the right input, and it probably has its own wording. So each entry carries FieldName, Value, Kind and Used, with three kinds: Defaulted for a blank field, Unrecognised for text that could not be used, and LeftOut for text that has no place given the other fields. Used is null when nothing was written for the field.

The difference between Defaulted and Unrecognised depends only on whether the map holds text, so one helper can decide it for every fallback. It reads the raw text and not the converted value, because by the time the office code fails it may already have been given the Item prefix, and the user should see what was typed. Text made only of spaces counts as blank, and a LeftOut entry is added only for fields with text, so a form that sends empty strings for unused inputs does not fill the list with noise.

The period needs care because two fields share one element. If P004 gives a month, P005 is reported when it has text. If P004 has text that the converter turns into null and P005 gives a quarter, P004 is Unrecognised with nothing written for it. If neither gives a number, P004 gets the entry with the fallback month in Used, and P005 gets its own only if it held text. The fallback month itself stays as it is, including 1 in January.

For the year I report only a blank P006. The call passes the current year as the fallback, and if the converter also uses that fallback for unreadable text, the replacement goes unnoticed here. How the converter treats such text has to be checked separately, and I do not want to change the type requested from it just to find out, because that might change the result.

Some things stay outside the list on purpose. A month of 13 is written exactly as given, so nothing is replaced or lost, and judging it is the job of validation. Blank parts of an address are not reported either, since no choice is made on the user's behalf. The comment on Issues says so, to keep the list from being taken for a full check of the declaration.

The lifetime of the list matters because the constructor object can be used again. Construct starts a new list each time and does not clear the old one, so a caller who keeps the list from the first declaration does not see it change during the second. The property hands out a read-only wrapper. Before the first call it is empty, and if Construct throws, for example on a month of 200 that Convert.ToSByte rejects, it holds whatever was found up to that point.

No existing assignment changes. The parse calls, the fallback values and the catch blocks stay, and the catches still swallow the same exceptions; they only add an entry. The entries appear in the order the builders run, header before subject, which is stable enough to show to a user.

Tests should pin both halves. For each case above, the XML should equal what the present code gives, and the list should hold exactly the expected keys, kinds and Used values. A complete, consistent company map with a Polish address and a valid office code should give an empty list, and so should the same map with empty strings in P005, P009_3 and P009_4. Two calls in a row on one object should show that the second list has nothing from the first.

@@ -3,7 +3,8 @@
  * stores the map in a field before calling the header and subject builders. Every builder reads
  * the map through GetValue, which looks up the key and lets ValueDataTypeConverter turn the text,
  * or null for a missing key, into the wanted type, with an optional fallback. Field values decide
- * the period element, the kind of identifier for the subject and the kind of address.
+ * the period element, the kind of identifier for the subject and the kind of address. Issues
+ * lists the fields whose text was replaced or left out while the last declaration was built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,55 @@
         /// </summary>
         private Dictionary<string, string> taxDeclarationFields;
         private XmlCreator<Deklaracja> xmlCreator;
+        /// <summary>
+        /// A new list is started on each Construct call, so a list handed out earlier keeps the
+        /// entries of its own declaration.
+        /// </summary>
+        private List<FieldIssue> issues = new List<FieldIssue>();
+
+        public enum FieldIssueKind
+        {
+            /// <summary>The field is missing or blank and the builder made its own choice.</summary>
+            Defaulted,
+            /// <summary>The field has text, but the text could not be used.</summary>
+            Unrecognised,
+            /// <summary>The field has text that has no place beside the other fields.</summary>
+            LeftOut
+        }
+
+        /// <summary>
+        /// One field whose text did not reach the declaration as it was given.
+        /// </summary>
+        public class FieldIssue
+        {
+            public FieldIssue(string fieldName, string value, FieldIssueKind kind, string used)
+            {
+                FieldName = fieldName;
+                Value = value;
+                Kind = kind;
+                Used = used;
+            }
+
+            public string FieldName { get; private set; }
+
+            /// <summary>The text from the map, or null for a missing key.</summary>
+            public string Value { get; private set; }
+
+            public FieldIssueKind Kind { get; private set; }
+
+            /// <summary>What was written instead, or null when nothing was.</summary>
+            public string Used { get; private set; }
+        }
+
+        /// <summary>
+        /// The fields that were replaced or left out by the last Construct call, in the order the
+        /// builders met them. It is empty before the first call. This is not a validation result:
+        /// blank address parts and values written as given, even wrong ones, are not listed.
+        /// </summary>
+        public IList<FieldIssue> Issues
+        {
+            get { return issues.AsReadOnly(); }
+        }
 
         public DeclarationConstructor(ITaxDeclarationFormType formType)
         {
@@ -37,6 +87,7 @@
         public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
         {
             this.taxDeclarationFields = taxDeclarationFields;
+            issues = new List<FieldIssue>();
 
             Deklaracja deklaracja = new Deklaracja();
 
@@ -62,6 +113,44 @@
             string fieldValue = null;
             taxDeclarationFields.TryGetValue(fieldName, out fieldValue);
             return valueConverter.GetValue<T>(fieldName, fieldValue, defaultValue);
+        }
+
+        private string RawText(string fieldName)
+        {
+            string fieldValue = null;
+            taxDeclarationFields.TryGetValue(fieldName, out fieldValue);
+            return fieldValue;
+        }
+
+        private bool HasText(string fieldName)
+        {
+            string fieldValue = RawText(fieldName);
+            return fieldValue != null && fieldValue.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Records that the field did not supply a usable value. Whether it counts as defaulted
+        /// or unrecognised depends only on whether the map holds text for it.
+        /// </summary>
+        private void ReportFallback(string fieldName, string used)
+        {
+            var kind = HasText(fieldName) ? FieldIssueKind.Unrecognised : FieldIssueKind.Defaulted;
+            issues.Add(new FieldIssue(fieldName, RawText(fieldName), kind, used));
+        }
+
+        /// <summary>
+        /// Records those of the given fields that hold text although the declaration has no place
+        /// for it. Blank fields lose nothing and are skipped.
+        /// </summary>
+        private void ReportLeftOut(params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                if (HasText(fieldName))
+                {
+                    issues.Add(new FieldIssue(fieldName, RawText(fieldName), FieldIssueKind.LeftOut, null));
+                }
+            }
         }
 
         private TNaglowek Naglowek()
@@ -81,6 +170,7 @@
                 // Convert.ToSByte throws OverflowException for a value outside -128 to 127, and
                 // that exception leaves Construct.
                 naglowek.Item = Convert.ToSByte(miesiac.Value);
+                ReportLeftOut("P005");
             }
             else
             {
@@ -89,6 +179,11 @@
                 {
                     naglowek.ItemElementName = ItemChoiceType.Kwartal;
                     naglowek.Item = Convert.ToSByte(kwartal.Value);
+                    // A blank month is normal beside a quarter; only unreadable text is reported.
+                    if (HasText("P004"))
+                    {
+                        ReportFallback("P004", null);
+                    }
                 }
                 else
                 {
@@ -96,11 +191,20 @@
                     // When neither field is set, the previous month is used: in March this gives
                     // 2, and in January 0 is raised to 1.
                     naglowek.Item = Convert.ToSByte(Math.Max(1, DateTime.Now.Month - 1));
+                    ReportFallback("P004", naglowek.Item.ToString());
+                    if (HasText("P005"))
+                    {
+                        ReportFallback("P005", null);
+                    }
                 }
             }
 
             // The year defaults to the current one and is stored as text.
             naglowek.Rok = GetValue<int>("P006", DateTime.Now.Year).ToString();
+            if (!HasText("P006"))
+            {
+                ReportFallback("P006", naglowek.Rok);
+            }
 
             var kodUrzedu = GetValue<string>("P007", "");
             try
@@ -116,6 +220,7 @@
             }
             catch
             {
+                ReportFallback("P007", naglowek.KodUrzedu.ToString());
             }
 
             return naglowek;
@@ -130,10 +235,20 @@
             if (osoba == 1)
             {
                 Podmiot1.Item = IdentyfikatorOsobyNiefizycznej();
+                if (!HasText("P008"))
+                {
+                    ReportFallback("P008", "1");
+                }
+                // The birth date and PESEL belong to a person only.
+                ReportLeftOut("P009_3", "P009_4");
             }
             else if (osoba == 2)
             {
                 Podmiot1.Item = IdentyfikatorOsobyFizycznej();
+            }
+            else
+            {
+                ReportFallback("P008", null);
             }
 
             var adres = new TPodmiotDowolnyAdresZamieszkaniaSiedziby();
@@ -143,10 +258,16 @@
             if (kodKraju.StartsWith("PL") || kodKraju.Contains("POLSKA"))
             {
                 adres.Item = AdresPolski();
+                if (!HasText("P010"))
+                {
+                    ReportFallback("P010", kodKraju);
+                }
             }
             else
             {
                 adres.Item = AdresZagraniczny();
+                // Province, district, commune and post office exist only in a Polish address.
+                ReportLeftOut("P011", "P012", "P013", "P019");
             }
             Podmiot1.AdresZamieszkaniaSiedziby = adres;
 
@@ -183,6 +304,7 @@
             }
             catch
             {
+                ReportFallback("P010", adres.KodKraju.ToString());
             }
             adres.Ulica = GetValue<string>("P014");
             adres.NrDomu = GetValue<string>("P015");
